The view pager repeats the same adapter bookkeeping in nearly every property. The setters for items, item click, page layout and selected item each do their own check for an adapter, most of them looking it up twice, and the adapter setter and the detach code add variations of their own. That makes it easy for one property to drift from the others. Please simplify this so that each rule about dealing with the adapter is stated once. Nothing should change for callers: the same values reach the adapter, in the same order and under the same conditions.

The pager is mostly a front for its adapter: a value set on it is passed on if an adapter is present. That single rule is written out by hand in the setters for the items, the item click and the page layout, each as a test of Adapter against null followed by an assignment through Adapter. The selected item setter expresses the same rule differently, with a conditional access and a fallback of -1.

The repetition has a small cost beyond the reading. The Adapter getter is a cast over base.Adapter, so a setter that tests Adapter and then assigns through it performs that lookup twice. This is harmless on one thread, but it is noise. More importantly, someone adding another forwarded property has to choose which of the existing shapes to copy, and nothing says that they mean the same thing.

I want one private method that looks up the adapter once and, if there is one, runs a given action on it. The three plain setters then state only what they pass on. An Action delegate fits, since the values differ in type and the only common part is the check. The alternative is a pattern match in each setter, which would remove the double lookup but leave the condition repeated in every place, so it solves the smaller half of the problem.

The fields need care. The items and page layout setters store the value before they look for an adapter, and that store must stay outside the shared method. If it moved into the action, a value given before the adapter would be lost, and the Adapter setter relies on those fields to fill in a new adapter. The item click setter stores nothing today, so a command set with no adapter present is simply dropped. That may be surprising, but changing it would be a behaviour change, and I leave it as it is.

Take the items setter with a list of three items and no adapter. Today _itemsSource takes the list, the null test fails and nothing else happens. Afterwards _itemsSource takes the list, the shared method finds no adapter and returns without running the action. With an adapter present, both versions store the list and assign the same list to the adapter's ItemsSource exactly once; the only difference is one lookup instead of two.

For the selected item, the -1 exists to give the comparison something to fail on when there is no adapter. Once the whole body runs only with an adapter, that sentinel has no purpose. If the adapter answers 2 for the given view model, CurrentPageIndex becomes 2 before and after. If it answers -1, the test for zero or more fails in both. With no adapter, the present code computes -1 and does nothing, and the new code never asks for a position at all. The outcome is the same in each case.

The Adapter setter repeats a different condition: value is compared with null in front of both the page layout test and the items test. I would check it once and move the two fill-in rules into a method of their own, which takes a real adapter. The order matters and stays: page layout first, then items, and only afterwards is the adapter given to the base class and CurrentItem set from _currentPageIndex. An adapter might react to its items by using its layout, so swapping those two would be a needless risk.

As an example, suppose the stored layout id is 42 and the stored items are a three-item list. A new adapter with ItemTemplateId 0 and ItemsSource null receives 42 and then the list, today and afterwards. An adapter that already has layout 7 keeps 7, and still receives the list if its own items are null. Setting null skips both rules, then clears the base adapter and still sets CurrentItem, just as now.

Detaching also deals with the adapter, and it mixes the question of whether to drop it with the steps for doing so. I would leave the flag test in OnDetachedFromWindow and put the dropping in its own method. There the type pattern on base.Adapter becomes a plain null check, because PagerAdapter is the type already declared for that property, so the pattern only ever filtered out null.

It is tempting to have that method assign null through this class's own Adapter property, but that would be wrong. That setter also assigns CurrentItem, which the detach path does not do today. So the method keeps writing to base.Adapter, clears it first and disposes the adapter second, and a short comment records why it goes round the property. It also has to read base.Adapter rather than the cast property, otherwise an adapter that does not implement IMvxViewPagerAdapter would no longer be disposed.

The lambdas capture the incoming value, so each set allocates a small closure. These setters run when a screen is set up or a binding changes, not per frame, so I accept that for the clearer code. All three helpers are private, which leaves the public and protected surface alone. The main screen, for instance, assigns an adapter and then the layout, items and click command, and each of those still reaches the adapter at once.

Tests should pin the parity rather than the helpers. With a fake adapter, I would check that values set before it arrive when it is assigned, layout before items, and that values it already holds survive. I would also check that each setter without an adapter does not throw, that an unknown view model leaves the page alone, and that detaching disposes the adapter only when DisposeAdapterOnDetached is true. A pager needs an Android context, so these probably have to run on a device or emulator.

@@ -34,10 +34,8 @@
             get => base.Adapter as IMvxViewPagerAdapter;
             set
             {
-                if (value != null && value.ItemTemplateId == 0)
-                    value.ItemTemplateId = _itemTemplateId;
-                if (value != null && value.ItemsSource == null)
-                    value.ItemsSource = _itemsSource;
+                if (value != null)
+                    HandOver(value);
                 base.Adapter = value as PagerAdapter;
                 CurrentItem = _currentPageIndex;
             }
@@ -49,19 +47,14 @@
             set
             {
                 _itemsSource = value;
-                if (Adapter != null)
-                    Adapter.ItemsSource = value;
+                WithAdapter(adapter => adapter.ItemsSource = value);
             }
         }
 
         public ICommand ItemClick
         {
             get => Adapter?.ItemClick;
-            set
-            {
-                if (Adapter != null)
-                    Adapter.ItemClick = value;
-            }
+            set => WithAdapter(adapter => adapter.ItemClick = value);
         }
 
         public int ItemTemplateId
@@ -70,8 +63,7 @@
             set
             {
                 _itemTemplateId = value;
-                if (Adapter != null)
-                    Adapter.ItemTemplateId = value;
+                WithAdapter(adapter => adapter.ItemTemplateId = value);
             }
         }
 
@@ -86,12 +78,12 @@
         public object SelectedItem
         {
             get => Adapter?.GetRawItem(CurrentItem);
-            set
+            set => WithAdapter(adapter =>
             {
-                var position = Adapter?.GetItemVMPosition(value) ?? -1;
+                var position = adapter.GetItemVMPosition(value);
                 if (position >= 0)
                     CurrentPageIndex = position;
-            }
+            });
         }
 
         /// <summary>
@@ -104,11 +96,42 @@
         {
             base.OnDetachedFromWindow();
 
-            if (DisposeAdapterOnDetached && base.Adapter is PagerAdapter adapter)
-            {
-                base.Adapter = null;
-                adapter.Dispose();
-            }
+            if (DisposeAdapterOnDetached)
+                DropAdapter();
+        }
+
+        /// <summary>Runs the action on the adapter; without an adapter it does nothing.</summary>
+        private void WithAdapter(Action<IMvxViewPagerAdapter> action)
+        {
+            var adapter = Adapter;
+            if (adapter != null)
+                action(adapter);
+        }
+
+        /// <summary>
+        /// Gives a new adapter the page layout and the items kept here, where it has none of
+        /// its own.
+        /// </summary>
+        private void HandOver(IMvxViewPagerAdapter adapter)
+        {
+            if (adapter.ItemTemplateId == 0)
+                adapter.ItemTemplateId = _itemTemplateId;
+            if (adapter.ItemsSource == null)
+                adapter.ItemsSource = _itemsSource;
+        }
+
+        /// <summary>
+        /// Takes the adapter off the pager and disposes it. It goes through base.Adapter, as
+        /// the setter of Adapter would also set the page.
+        /// </summary>
+        private void DropAdapter()
+        {
+            var adapter = base.Adapter;
+            if (adapter == null)
+                return;
+
+            base.Adapter = null;
+            adapter.Dispose();
         }
     }
 }
